The check that reports encrypted view model properties in bindings translated to JavaScript misses overridden ones. If a base class marks a virtual property as encrypted and a derived class overrides it without repeating the attribute, a binding on the derived type raises no error at design time, although the property is meant to stay off the client. Such bindings should get the same error as the base property. If the override states its own protect mode, that mode should keep deciding the result. This matters because authors otherwise get no hint in the editor that the binding cannot work.

The encryption check sits in VisitPropertyReference. It asks operation.Property.GetAttributes() whether any entry is a ProtectAttribute whose first constructor argument equals ProtectMode.EncryptData, and adds an error if so and if TranslatedToJavascript is set. That is right only when the attribute is written on the very declaration that the binding resolves to.

The cause is how Roslyn reports attributes. GetAttributes on a property symbol returns what is applied to that declaration, and an override is a declaration of its own. Nothing is merged in from the property it overrides. Runtime reflection behaves differently: the usual attribute lookup on a property follows overridden declarations when the attribute type allows inheritance. The framework's serializer probably reads protection that way, so the editor and the runtime can disagree about the same property. I infer that rather than know it, and it is worth confirming against the definition of ProtectAttribute.

Take a base class with a virtual Token marked with ProtectMode.EncryptData, and a derived class that overrides Token with no attribute. For a binding on the derived type, the present lines get an attribute list without any ProtectAttribute, Any returns false, and no error is recorded. Under the new lines IsEncrypted finds nothing on the override, moves to OverriddenProperty, finds the attribute there and returns true, so one error is added with the message that direct use of the base property already gives.

The second case to get right is an override that does carry the attribute, with another mode than EncryptData. Today that raises no error, because only the override's own attribute is seen. If I simply collected attributes from the whole chain and asked whether any of them says EncryptData, this case would start to fail, and the author's explicit choice would be ignored. So the nearest declaration with a ProtectAttribute has to decide alone, and the walk stops there whatever the answer is. The present result, no error, stays.

That is why I use a loop over declarations and not a flattened sequence handed to the existing lambda. The lambda also mixes two questions, whether this is the protect attribute and whether its mode is EncryptData, and the walk needs them apart: the first tells it where to stop, the second gives the result. I split them into IsProtectAttribute and HasEncryptDataMode, keeping both comparisons as they are. Within one declaration I still ask Any, so a property annotated directly gets exactly the answer it gets now.

A few edges follow from using OverriddenProperty. It is null for a property that overrides nothing, so an ordinary unannotated property ends the loop after one step and returns false, as before. A property that hides a base one with new is not an override, so the walk does not reach the hidden declaration; that suits me, since it is a separate member. Chains of several overrides work without special handling, because each step goes one declaration further towards the base. Interface members are left out on purpose, as implementing one is not overriding it.

The type name comparison now runs for attributes on every declaration the walk visits, so I put the full name of ProtectAttribute in a static readonly field next to the walker's properties. The Func lambda goes away, and with it the need for the System import, so I drop that too. The opening comment describes the flagged properties as those with a ProtectAttribute, which would no longer be the whole truth, so it gains the rule about overrides.

For callers the only visible difference is that some bindings gain an error they did not have. DesignTimeBindingTypeResolver creates this walker and appends its Errors to those of the design-time binding, so the new entries should reach the author the same way as the existing ones. No public member changes its name or signature, and the base visit still runs after the check, so accesses inside the instance expression are still examined.

A test should pin down four bindings with TranslatedToJavascript set: the annotated base property, an override without an attribute, an override of that override, and an override that states a different mode. The first three give one error each and the last gives none. A fifth, the plain override with TranslatedToJavascript off, should give none either, since the flag is still tested first.

@@ -2,10 +2,11 @@
  * Walks the Roslyn operation tree of a binding expression and records a BindingError for each
  * member access that cannot go to Knockout when TranslatedToJavascript is set. Flagged accesses
  * are properties with a ProtectAttribute whose first constructor argument equals
- * ProtectMode.EncryptData, and fields not declared in an enum. Errors accumulate across visits,
- * and AnnotatedNodes and RootNode decide which binding text each error covers.
+ * ProtectMode.EncryptData, and fields not declared in an enum. An override without its own
+ * ProtectAttribute is judged by the nearest overridden declaration that has one. Errors
+ * accumulate across visits, and AnnotatedNodes and RootNode decide which binding text each
+ * error covers.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotVVM.Framework.Binding;
@@ -23,6 +24,8 @@
 {
     public partial class BindingValidationOperationWalker : OperationWalker
     {
+        private static readonly string ProtectAttributeFullName = typeof(ProtectAttribute).FullName;
+
         public bool TranslatedToJavascript { get; set; }
         public IReadOnlyDictionary<string, BindingParserNode> AnnotatedNodes { get; set; }
         public List<BindingError> Errors { get; } = new List<BindingError>();
@@ -30,14 +33,7 @@
 
         public override void VisitPropertyReference(IPropertyReferenceOperation operation)
         {
-            // Attributes are matched by full type name, and only the first constructor argument is
-            // compared with EncryptData, so other protect modes raise no error.
-            Func<AttributeData, bool> IsProtectedAttribute = a =>
-                a.AttributeClass.FullName() == typeof(ProtectAttribute).FullName &&
-                a.ConstructorArguments.FirstOrDefault().Value.Apply(d => ((int)ProtectMode.EncryptData).Equals(d));
-
-            if (TranslatedToJavascript &&
-                operation.Property.GetAttributes().Any(IsProtectedAttribute))
+            if (TranslatedToJavascript && IsEncrypted(operation.Property))
             {
                 AddError(operation, "Property marked as Encrypted cannot be translated to Knockout binding, because it is not visible on client side.");
             }
@@ -46,6 +42,27 @@
             // Calling the base visit continues into the instance expression, so nested accesses
             // such as a.B.C are checked too.
             base.VisitPropertyReference(operation);
+        }
+
+        /// <summary>
+        /// Decides by the ProtectAttribute of the property or, when it has none, by that of the
+        /// nearest declaration it overrides.
+        /// </summary>
+        private static bool IsEncrypted(IPropertySymbol property)
+        {
+            // Roslyn returns only the attributes written on the declaration itself, so overridden
+            // declarations have to be searched explicitly.
+            for (var declaration = property; declaration != null; declaration = declaration.OverriddenProperty)
+            {
+                var protectAttributes = declaration.GetAttributes().Where(IsProtectAttribute).ToList();
+                if (protectAttributes.Count > 0)
+                {
+                    // The nearest attribute wins, so an override can choose another protect mode.
+                    return protectAttributes.Any(HasEncryptDataMode);
+                }
+            }
+
+            return false;
         }
 
 
@@ -75,5 +92,18 @@
             var node = key != null && AnnotatedNodes != null && AnnotatedNodes.TryGetValue(key, out var annotatedNode) ? annotatedNode : RootNode;
             Errors.Add(new BindingError(message, node.ToTrimmedTextRange()));
         }
+
+        // Attributes are matched by full type name.
+        private static bool IsProtectAttribute(AttributeData attribute)
+        {
+            return attribute.AttributeClass.FullName() == ProtectAttributeFullName;
+        }
+
+        // Only the first constructor argument is compared with EncryptData, so other protect modes
+        // raise no error.
+        private static bool HasEncryptDataMode(AttributeData attribute)
+        {
+            return attribute.ConstructorArguments.FirstOrDefault().Value.Apply(d => ((int)ProtectMode.EncryptData).Equals(d));
+        }
     }
 }
